The support-date file check proves only that one date, 2026/12/31, comes back after being encrypted, written out and read in again. A support date changes over the life of an installation, and the file may end in a different line break depending on the platform that wrote it. Neither situation is covered, and nor is handling more than one date in the same run. Please extend the coverage so that several dates, two dates handled in turn and the usual line endings must all give back exactly the date that was stored.

The comment above the round-trip test says how the file is used: FrmMn writes flxgridD.txt with WriteLine(Encrypt(date)) and reads it back with Decrypt(ReadToEnd().Trim()). The test follows those steps, but with a single literal. It writes "2026/12/31", checks that the text on disk does not contain "2026", and checks that decrypting the trimmed text gives "2026/12/31" again. Everything the test can say about the file therefore rests on one date, one pair of calls and the line break of the machine running it.

That leaves three gaps. A mistake that affects only some dates goes unnoticed as long as the one literal works. Encrypt and Decrypt are called straight on VarGeneral, so anything they hold between calls is shared, and one write followed by one read would not reveal that a second date disturbs the first. Finally, the file is text ended by WriteLine, whose line break differs between Windows and Mono. The reader relies on Trim to remove it, yet only the local form is ever tried.

For the first gap I turn the existing fact into a theory that takes the date, rather than writing a second test beside it. The file handling in its body is already right, so only the literals need to follow the parameter. The present value stays as the first case, joined by 2027/01/01, 2028/02/29 and 2030/10/10: the day after the present value, a leap day, and a date whose month and day repeat. The fixed "2026" becomes date.Substring(0, 4). Left as it is, that check would still pass for a 2028 date while saying nothing about it. For "2026/12/31" the substring is again "2026", so the present case keeps exactly its present strength.

Take "2028/02/29" as an example. Today it never reaches Encrypt in this test, so nothing is asserted about it. With the theory it is encrypted and written, the file text must not contain "2028", and the trimmed text must decrypt to "2028/02/29". The case "2026/12/31" gives the same three steps and the same expectations as now.

For the second gap I keep the test in memory, because the question is about the calls and not about the disk. It encrypts 2026/12/31 and then 2027/12/31, requires the two texts to differ, and decrypts the later one, the earlier one and the later one again. Each must return its own date. The order matters: reading the earlier text after the later one is where leftover state would show, and the final read checks that decrypting once does not spoil the next time. I do not compare two encryptions of the same date, since whether they should be equal is not something the file format promises here.

For the third gap I write the encrypted text followed by an explicit ending: nothing at all, "\n", "\r\n", or "\r\n\r\n". File.WriteAllText suits this better than WriteLine, which would add the break of the current platform and hide the difference. With "\n" the file holds the encrypted text and one newline, Trim removes it, and 2026/12/31 must come back; with no ending, Trim has nothing to strip and the result must be the same. The doubled break stands for a file that has gained an empty last line. The test uses its own uniquely named file in the temp folder and deletes it in a finally block, so cases cannot meet each other.

I considered moving the path, writing and reading into shared helpers, but only two tests touch the disk, and they write on purpose in different ways, so the steps read more clearly in place. The hand-edited file test keeps its name and its expectations, and no production code needs to change. The summary gains one sentence on the wider scope. If one of the new cases fails, its name and argument should point at the date, the order of calls or the line ending at fault.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The licence check number and the encrypted support-date file (VarGeneral in 004). No valid
     /// number is computed for display here: the tests only compare, as the main window does.
+    /// The support-date cases cover several dates, dates handled in turn and the usual line ends.
     /// </summary>
     public class LicenceAndDataFileTests
     {
@@ -34,17 +35,52 @@
 
         // FrmMn writes flxgridD.txt with WriteLine(Encrypt(date)) and reads it back with
         // Decrypt(ReadToEnd().Trim()).
-        [Fact]
-        public void SupportDateFile_EncryptThenDecrypt_GivesTheDateBack()
+        [Theory]
+        [InlineData("2026/12/31")]
+        [InlineData("2027/01/01")]
+        [InlineData("2028/02/29")]
+        [InlineData("2030/10/10")]
+        public void SupportDateFile_EncryptThenDecrypt_GivesTheDateBack(string date)
         {
             string file = Path.Combine(Path.GetTempPath(), "t-flxgrid-" + Guid.NewGuid().ToString("N") + ".txt");
             try
             {
                 using (TextWriter w = File.CreateText(file))
-                    w.WriteLine(VarGeneral.Encrypt("2026/12/31"));
+                    w.WriteLine(VarGeneral.Encrypt(date));
                 string text = File.ReadAllText(file);
-                Assert.DoesNotContain("2026", text);
-                Assert.Equal("2026/12/31", VarGeneral.Decrypt(text.Trim()));
+                Assert.DoesNotContain(date.Substring(0, 4), text);
+                Assert.Equal(date, VarGeneral.Decrypt(text.Trim()));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SupportDate_TwoDatesInTurn_EachDecryptsToItself()
+        {
+            string first = VarGeneral.Encrypt("2026/12/31");
+            string second = VarGeneral.Encrypt("2027/12/31");
+            Assert.NotEqual(first, second);
+            Assert.Equal("2027/12/31", VarGeneral.Decrypt(second));
+            Assert.Equal("2026/12/31", VarGeneral.Decrypt(first));
+            Assert.Equal("2027/12/31", VarGeneral.Decrypt(second));
+        }
+
+        // WriteLine ends the line differently on Windows and under Mono; the reader trims either.
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("\r\n\r\n")]
+        public void SupportDateFile_AnyLineEnd_GivesTheDateBack(string lineEnd)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "t-flxgrid-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                File.WriteAllText(file, VarGeneral.Encrypt("2026/12/31") + lineEnd);
+                Assert.Equal("2026/12/31", VarGeneral.Decrypt(File.ReadAllText(file).Trim()));
             }
             finally
             {
